The detector state combobox always offers the same two localized words, Inactive and Active, whatever setting it stands for. The same choice serves settings as different as a welcoming message and a light on alarm, where those words say little about what the installer is turning on. Let the code that creates the combobox optionally supply its own wording for either entry, and let it read back the wording in effect. The text given out for OnVif import should match what is shown. Where no wording is supplied, or it is empty, today's words, order and selection must stay.

The view model fills its list with two fixed strings, LocalizationStrings.Inactive and then LocalizationStrings.Active. Nothing in the constructor lets a caller influence that: it takes a title, a description and the selected state, stores the state and calls SetValues. The title and description can explain the setting, but the entries the user actually picks from are the same everywhere.

That was a fair choice for inhibition suppression and antimask, which is what the class summary still talks about. The class has since spread further: the detector notification view model also uses it for the test mode visual indication, the welcoming message and the light indication on alarm. For a message, a pair such as silent and spoken would tell the installer more than a bare state name. Today the only way to get that is another view model class for the same two-valued state.

I want the wording to be an option on this class, because only the text varies. The state type, the two positions and the mapping between them are shared by every use. A subclass overriding SetValues could swap the words, but it would have to repeat the clear, the two additions and the selection step in the right order, and the existing comment warns that the selection must come after the values are added. Supplying two strings leaves that sequence in one place.

The natural entry point is a second constructor with two more parameters, one per entry. The existing three-argument constructor stays with its exact signature and forwards null for both, so the detector view models that create the class today compile as they are. I prefer an overload to optional parameters on the existing constructor, since changing that signature would break any assembly already compiled against it.

I considered making the wording settable after construction and decided against it. Changing a label would mean clearing and refilling the list while a combobox may be bound to it, and a bound control can probably push a changed index back during the clear. The wording belongs to the setting, not to its current value, so fixing it at construction is enough. The fields can then be readonly, which states that intent plainly.

Each label needs a fallback of its own. A caller may want to rename only the active side, and forcing it to fetch the localized default for the other side would be clumsy. I therefore treat null or an empty string as not supplied and use the localized word for that entry. An empty entry in a two-item combobox is never useful, so folding it into the default seems right. A string of spaces is still taken literally; I see no reason to guess at what such a caller means.

The fallback is resolved when the label is read, not when the constructor stores it. That keeps the present behaviour in which the localized resources are consulted each time the list is filled, so nothing about a language change differs for callers that supply no wording. It also covers a subtle case: SetValues is an override, and if the base constructor happens to call it, the label fields are still null at that moment. The fallback gives the localized words then, and the call at the end of the new constructor refills the list with the supplied ones.

Take a welcoming message created with the Active state and no wording. Under the present lines the list holds the localized Inactive followed by the localized Active. Under the new lines the three-argument constructor passes null twice, both labels resolve to those same localized strings, and the list comes out identical. Now take the same state with "Silent" and "Spoken". There is no way to ask for that at present; afterwards the list holds "Silent" first and "Spoken" second, and the stored state is still Active. With null and "Spoken", the first entry is the localized Inactive and the second is "Spoken".

Order matters more than text here, because selection works by index. I keep the inactive entry first and the active entry second in every case, so nothing that translates between index and state has to change. IsInactive compares the stored state and never looks at the text, so custom wording cannot affect it either.

The one consumer of the text itself is SelectedItemValue, documented as serving OnVif import. It should go on reporting the text shown in the combobox, which means it will return the supplied wording when there is some. I think that is the least surprising rule, but it deserves a sentence in its documentation, because import code that compares against the localized words would probably stop matching for a view model given other wording. That has to be checked wherever a caller starts using the option. To help with it, I expose the effective text of both entries as read-only properties, so such code can compare against them directly.

I leave one thing to the caller: two identical labels are accepted and give two entries that cannot be told apart. Selection by index still has two distinct positions, so the state is not confused, only the user is. Throwing from the constructor of a settings view over a wording slip, possibly one in a translation, seems worse than showing it. The class summary also needs a line about the option, since it is the first thing someone reads when choosing this class.

Tests should pin the compatible path first: the three-argument constructor gives exactly two entries, equal to the localized words, in today's order, for both states. Then come both labels supplied, only one supplied on each side, and an empty string, checking the list and the two label properties together. A last case should set SelectedItem from Inactive to Active on a view model with its own wording and confirm that the refilled list still holds two entries with that wording, and that SelectedItemValue returns the active one.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     ///     class for the Detector View.
-    ///     Represents a combobox for the Detector Inhibition Suppression and Antimask modes
+    ///     Represents a combobox for the Detector Inhibition Suppression and Antimask modes,
+    ///     and for the other detector settings that are either Inactive or Active.
+    ///     The entries show the localized state names unless the caller supplies its own wording.
     /// </summary>
     public class CarirFunctionStateViewModel : EnumChooserViewModel
     {
@@ -17,6 +19,11 @@
 
         private CarirFunctionState m_SelectedState;
 
+        // Wording supplied by the caller for each entry. Null or empty means that the localized
+        // state name is shown instead.
+        private readonly String m_InactiveLabel;
+        private readonly String m_ActiveLabel;
+
         #endregion Fields
 
         /// <summary>
@@ -35,7 +42,9 @@
         }
 
         /// <summary>
-        /// Gets the selected item for OnVif import
+        /// Gets the selected item for OnVif import.
+        /// This is the text shown in the combobox, so it follows the wording supplied by the
+        /// caller; compare it with InactiveLabel and ActiveLabel.
         /// </summary>
         public String SelectedItemValue
         {
@@ -62,6 +71,22 @@
             get { return m_SelectedState == CarirFunctionState.Inactive; }
         }
 
+        /// <summary>
+        ///     Gets the text of the entry that stands for the Inactive state
+        /// </summary>
+        public String InactiveLabel
+        {
+            get { return GetLabelOrDefault(m_InactiveLabel, LocalizationStrings.Inactive); }
+        }
+
+        /// <summary>
+        ///     Gets the text of the entry that stands for the Active state
+        /// </summary>
+        public String ActiveLabel
+        {
+            get { return GetLabelOrDefault(m_ActiveLabel, LocalizationStrings.Active); }
+        }
+
 
         #region Constructors
 
@@ -69,8 +94,29 @@
         /// The default constructor
         /// </summary>
         public CarirFunctionStateViewModel(string title, string description, CarirFunctionState selectedState)
+            : this(title, description, selectedState, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a setting that needs its own wording in the combobox
+        /// </summary>
+        /// <param name="title">The title of the setting</param>
+        /// <param name="description">The description of the setting</param>
+        /// <param name="selectedState">The state selected at first</param>
+        /// <param name="inactiveLabel">
+        /// The text for the Inactive state, or null or empty for the localized state name
+        /// </param>
+        /// <param name="activeLabel">
+        /// The text for the Active state, or null or empty for the localized state name
+        /// </param>
+        public CarirFunctionStateViewModel(string title, string description, CarirFunctionState selectedState,
+            string inactiveLabel, string activeLabel)
             : base(title, description)
         {
+            // The labels must be stored before SetValues fills the list with them.
+            m_InactiveLabel = inactiveLabel;
+            m_ActiveLabel = activeLabel;
             m_SelectedState = selectedState;
             SetValues();
         }
@@ -111,8 +157,10 @@
             // The list is cleared before refilling so repeated calls, such as on each SelectedItem
             // set, always leave two entries and never duplicates.
             Values.Clear();
-            Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.Active);
+
+            // Only the text can vary: Inactive always comes first and Active second.
+            Values.Add(InactiveLabel);
+            Values.Add(ActiveLabel);
 
             // This must come after the values are added, or SelectedIndex would point at an empty
             // list.
@@ -141,6 +189,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///  Get the wording supplied by the caller, or the localized state name if there is none
+        /// </summary>
+        private static String GetLabelOrDefault(String label, String defaultLabel)
+        {
+            return String.IsNullOrEmpty(label) ? defaultLabel : label;
+        }
         #endregion Method
     }
 }
